The target screen tests check only one pass through the three tabs and one refused group value. Several things the screen promises are never pinned down. A form opened on the unit or group tab should start on that tab. Saving on the group tab should not disturb the unit tabs' sections. A second save should replace the first. A refused value should not come back in a new form. Unit 02's three-slot moment entry should be shown back as its plain value. The tests should cover these, and their repeated reflection lookups should become shorter.

The test class drives the target settings form through reflection. It finds private fields by name, picks rows out of the per-page dictionaries, and invokes the Set click handlers while a timer answers every message box with Yes. The count of boxes is the signal: two boxes mean a save went through, and one box means a refusal. There are two tests today. One sets values on all three tabs, reads the INI back and opens a new form to see the values again. The other types "1.25" into the group day target and checks that only one box appears and the INI text stays byte-for-byte the same.

Every lookup in these tests is written out in full. The moment box for unit 01 is spelled as Box(Row<KMMomentTargetValue>(form, "momentValList", "01"), "txtMomentTarget_01"). The tab control is a cast of Field(form, "tctrlTargetSetting"), and the group target is a cast of Field(form, "kmtGroupTarget_01"). The INI is read into a local and indexed as ini.Tables["TARGET"].Rows[0]["01"]. That is bearable in two tests, but each new case I want would repeat the same long expressions several times. So the first step is a small set of private helpers. Tabs returns the tab control, GroupTarget returns the group's KMTotalTargetValue, MomentBox and DayBox take a unit number and build both the row lookup and the "txtMomentTarget_"/"txtDayTarget_" box name from it, and Saved reads one key of one section's first row from the profile INI. The helpers only wrap the calls the file already makes: Field, Row, Box and IniFileReadWriter.ReadAll. They add no new way of reaching into the form.

Saved needs _ini, so it is an instance method while the others stay static. It returns object rather than string. The existing assertions compare a string literal with whatever the row indexer yields, and returning object keeps that comparison the same instead of adding a cast that could behave differently. A fresh reader on each call is also deliberate. Each assertion then sees the file as it is at that moment, which matters for the new case that checks a section after later saves to other sections.

With the helpers in place, the existing round-trip test keeps every value and every assertion. It sets 150.5 and 200 on the moment tab, 5000 as unit 01's day target and 12000.5 as the group day target. It still expects two boxes per save and the INI values "150.5", ",200,", "5000" and "12000.5". One gap in it is on the way back. Unit 02's moment value is stored as ",200,", and the test checks that stored form. But the new form is only asked about unit 01, so nothing shows that the three-slot entry is read back into the box as the value the user typed. I add an assertion that the reopened form's unit 02 moment box holds "200". That is what the user entered on the first form, and it is what the screen should probably show again. If the form formats the value in some other way, this assertion is where it will show.

The next gap is the starting tab. The comment in the round-trip test says the graph screen's Target button opens the form on the unit tab (1) or the group tab (2). Yet no test checks SelectedIndex after construction. The round-trip test reads the group target straight from its field and sets the index itself before the other tabs it visits, so a constructor that ignored its argument would still pass. A theory with InlineData 1 and 2 opens a form with that argument, shows it, and asserts that Tabs(form).SelectedIndex equals the argument. I choose a theory over two facts because the claim is the same for both values. I leave the parameterless constructor out, because no comment or assertion says which tab it opens on, and I do not want to pin a default I can only guess.

The refused save has a similar blind spot. Comparing the INI text before and after proves nothing was written. The test does not show that a new form then reads something other than the refused value, which is the behaviour a user sees. After the existing byte comparison I open TargetSettingForm(2) and assert that GroupTarget(form).DayTarget is not "1.25". I use NotEqual instead of an exact expected value on purpose. The group value in the file at that point depends on whether the round-trip test or the new overwrite test ran first in this shared fixture, and the refused test should not depend on test order.

The larger new case combines two properties. A save on one tab must leave the other tabs' sections alone, and a second save of the same target must replace the first. The round-trip test cannot catch a group save that clobbers TARGET or UNIT_DAY. It saves the group tab last and checks the unit values afterwards, but those values were also saved in the same run, so it cannot tell which save wrote them. The new test does the steps in order. It saves moment target "180" for unit 01 and day target "4000" for unit 01 from a default form. Then, from a form opened on the group tab, it saves "300" and afterwards "300.5", expecting two boxes each time. It then asserts GROUP_DAY 01 is "300.5", TARGET 01 is still "180", UNIT_DAY 01 is still "4000", and that a new form opened on tab 2 shows "300.5".

The values are chosen to stay within what the existing tests already show is accepted. Plain integers like 200 and 5000 pass, and a single decimal like 150.5 and 12000.5 passes, while the refusal case is a value with two decimals. So "180", "4000", "300" and "300.5" should all save, and a refusal would show up as a box count of one rather than as a confusing INI mismatch. The test sets its own unit values first, so it asserts values it wrote itself. It does not rely on whatever the shipped settings or another test left in the file.

Here is one example. Suppose the group handler rewrote the whole file from a stale copy held since the form opened. The INI would then end with GROUP_DAY 01 = "300.5", but TARGET 01 would be whatever the group form loaded at start-up. Because the unit saves happened in a separate, earlier form, that loaded value would be "180", so this bug would pass. A handler that cleared or defaulted the other sections would fail, though: TARGET 01 would come back as something other than "180". For the overwrite half, suppose the second save appended a second row instead of replacing the first. Saved reads Rows[0], so it would report "300", and the assertion for "300.5" would fail.

For the refused case, today the only outcome is "one box, same text". Under the new lines the same input, "1.25" in the group day target, also has to reopen as something other than "1.25". The test would then catch a form that kept the refused value somewhere it reloads from, not only in the file.

Several comments need care. The header describes the file as editing targets and checking the INI and a new form. I extend it to name the new properties: the starting tab, other sections staying untouched, and later saves replacing earlier ones. The comment about ",200," stays next to its assertion. The comment about the graph screen's Target button stays in the round-trip test, and the theory carries a shorter one of its own. The "successful save raises two boxes" comment stays where the first save is.

Nothing outside the test class changes. The helper names are private, the fixture and collection attributes are untouched, and the Set, Row, Box and Field helpers keep their signatures. Every existing assertion keeps its expected value, including the box counts. The IniFileReadWriter import stays in use through Saved, and no new import is needed, since Theory and InlineData come from the xunit namespace already imported.

@@ -2,7 +2,9 @@
  * Edits targets on each tab of the target settings screen and checks what reaches the profile's
  * INI file and what a new form shows afterward. Private fields, lists and click handlers are
  * reached by reflection. Every message box is answered Yes by a timer, and the number of boxes
- * tells a successful save (two boxes) from a refused one (one box).
+ * tells a successful save (two boxes) from a refused one (one box). Besides the values
+ * themselves, the tests pin down which tab a new form opens on, that a save on one tab leaves
+ * the other tabs' sections alone, and that a later save replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         private static TextBox Box(Control row, string name)
         {
             return (TextBox)row.Controls.Find(name, true)[0];
+        }
+
+        private static TabControl Tabs(TargetSettingForm form)
+        {
+            return (TabControl)Field(form, "tctrlTargetSetting");
+        }
+
+        private static KMTotalTargetValue GroupTarget(TargetSettingForm form)
+        {
+            return (KMTotalTargetValue)Field(form, "kmtGroupTarget_01");
+        }
+
+        /// <summary>The moment target box of the unit's row on the first tab.</summary>
+        private static TextBox MomentBox(TargetSettingForm form, string unitNo)
+        {
+            return Box(Row<KMMomentTargetValue>(form, "momentValList", unitNo), "txtMomentTarget_" + unitNo);
+        }
+
+        /// <summary>The day target box of the unit's row on the second tab.</summary>
+        private static TextBox DayBox(TargetSettingForm form, string unitNo)
+        {
+            return Box(Row<KMUnitCircuitTotalTargetValue>(form, "accUnitList", unitNo), "txtDayTarget_" + unitNo);
+        }
+
+        /// <summary>What the profile's INI file holds now for the key in the section's first row.</summary>
+        private object Saved(string table, string key)
+        {
+            return new IniFileReadWriter(_ini).ReadAll().Tables[table].Rows[0][key];
         }
 
         /// <summary>The unit's row on the form's current page lists (momentValList, accUnitList).</summary>
@@ -79,38 +109,39 @@
             using (var form = new TargetSettingForm())
             {
                 form.Show();
-                Box(Row<KMMomentTargetValue>(form, "momentValList", "01"), "txtMomentTarget_01").Text = "150.5";
-                Box(Row<KMMomentTargetValue>(form, "momentValList", "02"), "txtMomentTarget_02").Text = "200";
+                MomentBox(form, "01").Text = "150.5";
+                MomentBox(form, "02").Text = "200";
                 // A successful save raises two boxes.
                 Assert.Equal(2, Set(form, "btnSetFlash_Click"));
 
-                ((TabControl)Field(form, "tctrlTargetSetting")).SelectedIndex = 1;
-                Box(Row<KMUnitCircuitTotalTargetValue>(form, "accUnitList", "01"), "txtDayTarget_01").Text = "5000";
+                Tabs(form).SelectedIndex = 1;
+                DayBox(form, "01").Text = "5000";
                 Assert.Equal(2, Set(form, "btnSetAccUnit_Click"));
 
-                ((TabControl)Field(form, "tctrlTargetSetting")).SelectedIndex = 2;
-                ((KMTotalTargetValue)Field(form, "kmtGroupTarget_01")).DayTarget = "12000.5";
+                Tabs(form).SelectedIndex = 2;
+                GroupTarget(form).DayTarget = "12000.5";
                 Assert.Equal(2, Set(form, "btnSetAccGroup_Click"));
             }
 
-            var ini = new IniFileReadWriter(_ini).ReadAll();
-            Assert.Equal("150.5", ini.Tables["TARGET"].Rows[0]["01"]);
+            Assert.Equal("150.5", Saved("TARGET", "01"));
             // Unit 02's entry is stored as ",200,", with the value in the middle of three
             // comma-separated slots.
-            Assert.Equal(",200,", ini.Tables["TARGET"].Rows[0]["02"]);
-            Assert.Equal("5000", ini.Tables["UNIT_DAY"].Rows[0]["01"]);
-            Assert.Equal("12000.5", ini.Tables["GROUP_DAY"].Rows[0]["01"]);
+            Assert.Equal(",200,", Saved("TARGET", "02"));
+            Assert.Equal("5000", Saved("UNIT_DAY", "01"));
+            Assert.Equal("12000.5", Saved("GROUP_DAY", "01"));
 
             // the graph screen's Target button opens the form on the unit tab (1) or the group tab (2)
             using (var form = new TargetSettingForm(2))
             {
                 // The constructor argument selects the starting tab, here the group tab.
                 form.Show();
-                Assert.Equal("12000.5", ((KMTotalTargetValue)Field(form, "kmtGroupTarget_01")).DayTarget);
-                ((TabControl)Field(form, "tctrlTargetSetting")).SelectedIndex = 0;
-                Assert.Equal("150.5", Box(Row<KMMomentTargetValue>(form, "momentValList", "01"), "txtMomentTarget_01").Text);
-                ((TabControl)Field(form, "tctrlTargetSetting")).SelectedIndex = 1;
-                Assert.Equal("5000", Box(Row<KMUnitCircuitTotalTargetValue>(form, "accUnitList", "01"), "txtDayTarget_01").Text);
+                Assert.Equal("12000.5", GroupTarget(form).DayTarget);
+                Tabs(form).SelectedIndex = 0;
+                Assert.Equal("150.5", MomentBox(form, "01").Text);
+                // The three-slot entry of unit 02 is shown again as the value that was typed.
+                Assert.Equal("200", MomentBox(form, "02").Text);
+                Tabs(form).SelectedIndex = 1;
+                Assert.Equal("5000", DayBox(form, "01").Text);
             }
         }
 
@@ -123,13 +154,67 @@
             using (var form = new TargetSettingForm(2))
             {
                 form.Show();
-                ((KMTotalTargetValue)Field(form, "kmtGroupTarget_01")).DayTarget = "1.25";
+                GroupTarget(form).DayTarget = "1.25";
 
                 // the error message only: no confirmation, no "saved"
                 Assert.Equal(1, Set(form, "btnSetAccGroup_Click"));
             }
             // The file is byte-for-byte unchanged.
             Assert.Equal(before, File.ReadAllText(_ini));
+
+            // A new form reads the file, so it does not show the refused value either.
+            using (var form = new TargetSettingForm(2))
+            {
+                form.Show();
+                Assert.NotEqual("1.25", GroupTarget(form).DayTarget);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANewFormOpensOnTheTabItIsGiven(int tab)
+        {
+            // the graph screen's Target button passes 1 for the unit tab and 2 for the group tab
+            using (var form = new TargetSettingForm(tab))
+            {
+                form.Show();
+                Assert.Equal(tab, Tabs(form).SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ASaveOnTheGroupTabLeavesTheUnitTargetsAloneAndALaterSaveReplacesAnEarlierOne()
+        {
+            using (var form = new TargetSettingForm())
+            {
+                form.Show();
+                MomentBox(form, "01").Text = "180";
+                Assert.Equal(2, Set(form, "btnSetFlash_Click"));
+                Tabs(form).SelectedIndex = 1;
+                DayBox(form, "01").Text = "4000";
+                Assert.Equal(2, Set(form, "btnSetAccUnit_Click"));
+            }
+
+            using (var form = new TargetSettingForm(2))
+            {
+                form.Show();
+                GroupTarget(form).DayTarget = "300";
+                Assert.Equal(2, Set(form, "btnSetAccGroup_Click"));
+                GroupTarget(form).DayTarget = "300.5";
+                Assert.Equal(2, Set(form, "btnSetAccGroup_Click"));
+            }
+
+            Assert.Equal("300.5", Saved("GROUP_DAY", "01"));
+            // the unit tabs' sections keep what was saved before the group saves
+            Assert.Equal("180", Saved("TARGET", "01"));
+            Assert.Equal("4000", Saved("UNIT_DAY", "01"));
+
+            using (var form = new TargetSettingForm(2))
+            {
+                form.Show();
+                Assert.Equal("300.5", GroupTarget(form).DayTarget);
+            }
         }
     }
 }
